The world boss damage test leaves gaps in the rule it states. The value on the damage counter is compared only once, after the player's two blows, so a counter that moves on an enemy's blow, a heal or another player's blow goes unnoticed. Those three are also judged together by one final total, which does not tell which of them was wrongly counted. Nothing covers several heroes of the player or several enemies adding to one sum. We want each of these pinned down, with every blow known to have really changed its target's health, because this sum is what gets uploaded.

The test drives the fight through UpdateHealth: two blows by the player's hero on the boss, 150 and 70, and then three things that must not count, namely the boss hitting the hero for 90, a heal of 40 on the boss and a blow of 60 by another player's hero. After the first pair it compares both fight.RecordDamageValue and shown with 220. After the second group it compares only fight.RecordDamageValue. So the counter the player looks at is left unchecked in exactly the part where it should stand still.

Take a concrete fault. Suppose the blow of 60 by the other player's hero leaves the record at 220 but sends 280 to the counter. With the present lines the last look at shown happens before that blow, so the test passes. With the new lines the blow is followed at once by a comparison of both values with 220, and the 280 in shown fails it. This is a plausible slip, since the recorded value and the broadcast value are two things that code can get out of step.

The second weakness is the single verdict over three events. If all three were counted by the size of the change taken from the target, the record would read 220 + 90 - 40 + 60, which is 330, and the one assertion would report 330 against 220 without saying where it went wrong. Checking after every step turns that into 310 against 220 directly after the boss's blow on the hero. The failing line then names the cause, which is what I want from a test whose whole point is which blows count and which do not.

The third weakness is quieter. For the events that must not count, the test never confirms that they happened. If UpdateHealth ignored the boss's blow on the hero altogether, the total would still be 220 and the test would be content for the wrong reason. I therefore want each blow to check that the target's health ended up where the blow should have put it. For the heal that means 40 above the earlier value, and for the other player's blow 60 below it.

These needs lead me to a small helper, Blow, which takes the attacker, the target and an amount, works out the new health, passes it to UpdateHealth with the matching signed change, and compares CurHealth with it afterwards. The present lines write the amount twice in every call, once in the new health and once as the signed change, and the two have to be kept equal by eye. With one amount they cannot drift apart. A negative amount is a heal, so Blow(hero, boss, -40) passes a change of 40, the same arguments the heal uses today.

A second helper, AssertDamage, compares the record and the counter with one expected number. It receives the shown value as an argument, so the listener can stay in the test, with its release in the finally block as it is. Moving the listener into fields and the teardown would let more tests share it, but it would also leave it to Dispose to clean up after a test that never registered one. For a single test that watches the counter, I do not think that is worth it.

I also want one more blow by the player's hero after the uncounted ones. A fight that stopped counting after a heal, or began again from zero, would pass every check that merely expects 220. A blow of 25 has to bring both values to 245, which shows that the sum goes on from where it stood.

The remaining gap is the plural in the rule: the player's heroes, and the enemies. Today's assertions see one hero of the player and one boss. I put this in a separate test with two heroes of the same user and two enemies, where each hero hits each enemy. The amounts 150, 70, 30 and 45 give running sums of 150, 220, 250 and 295. A record that followed only one attacker would miss the 70, and one tied to the first enemy would stop at 220 when the guard is hit. Keeping it apart means that such a failure does not hide the checks on uncounted blows.

The new test puts two characters with the same id and the same owner on the field, and does so on both sides. That is probably fine, since the teardown goes through lists of characters, but it is the one assumption about OnField that I would check first if the setup fails. I choose the ids already in use here over new ones, because another id may need configuration that the test data lacks.

I leave out a blow larger than the target's remaining health. Whether the record should take the full blow or only the health that was left is a matter of game rules, and nothing in these lines settles it, so a test would merely freeze a guess. The comment at the top should state the fuller rule, that the sum runs over all the heroes and all the enemies and that the counter shows it too. Every check made today is still made, with the same amounts and in the same order.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The world boss's damage, in-process: what the fight counts as the player's damage (and uploads when it ends) is the
-// health the player's heroes take from the enemies; the enemies' blows, heals and another player's blows do not count;
+// health the player's heroes take from the enemies, one sum over all the heroes and all the enemies, and the damage
+// counter shows it; the enemies' blows, heals and another player's blows do not count and do not move the counter;
 // the start of a challenge on a beaten boss (the server's blood at 0) is refused with a tip and the wait panel closed.
 public class WorldBossRulesTest : InProcessTest
 {
@@ -17,6 +18,22 @@
 		CharacterManager.Instance.ClearCharacter();
 		EngineHost.RunFrames(1);
 		base.Dispose();
+	}
+
+	// the attacker's blow takes the amount from the target's health (a negative amount heals); the health must really
+	// have moved, or a blow that does not count would prove nothing
+	private static void Blow(CharacterBase attacker, CharacterBase target, int amount)
+	{
+		var health = target.CharacterUnit.CurHealth - amount;
+		target.UpdateHealth(health, -amount, attacker, showDamage: false);
+		Assert.Equal(health, target.CharacterUnit.CurHealth);
+	}
+
+	// the fight's record and the value last shown on the damage counter are the same sum
+	private static void AssertDamage(int expected, FightModeSingleTest fight, double shown)
+	{
+		Assert.Equal(expected, fight.RecordDamageValue);
+		Assert.Equal(expected, shown);
 	}
 
 	[Fact]
@@ -33,20 +50,44 @@
 		try
 		{
 			// the player's hero hits the boss twice: both blows count, and the damage counter shows the sum
-			boss.UpdateHealth(boss.CharacterUnit.CurHealth - 150, -150, hero, showDamage: false);
-			boss.UpdateHealth(boss.CharacterUnit.CurHealth - 70, -70, hero, showDamage: false);
-			Assert.Equal(220, fight.RecordDamageValue);
-			Assert.Equal(220, shown);
-			// the boss hits the hero, the boss is healed, another player's hero hits it: none counts
-			hero.UpdateHealth(hero.CharacterUnit.CurHealth - 90, -90, boss, showDamage: false);
-			boss.UpdateHealth(boss.CharacterUnit.CurHealth + 40, 40, hero, showDamage: false);
-			boss.UpdateHealth(boss.CharacterUnit.CurHealth - 60, -60, other, showDamage: false);
-			Assert.Equal(220, fight.RecordDamageValue);
+			Blow(hero, boss, 150);
+			Blow(hero, boss, 70);
+			AssertDamage(220, fight, shown);
+			// the boss hits the hero, the boss is healed, another player's hero hits it: none counts or moves the counter
+			Blow(boss, hero, 90);
+			AssertDamage(220, fight, shown);
+			Blow(hero, boss, -40);
+			AssertDamage(220, fight, shown);
+			Blow(other, boss, 60);
+			AssertDamage(220, fight, shown);
+			// the player's next blow goes on from the same sum
+			Blow(hero, boss, 25);
+			AssertDamage(245, fight, shown);
 		}
 		finally
 		{
 			Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_RECORDDAMAGEVALUE.ToString(), onShow);
 		}
+	}
+
+	[Fact]
+	public void EveryHeroOfThePlayerAndEveryEnemyAddToOneSum()
+	{
+		LevelRulesTest.Login();
+		FightModeSingleTest fight = LevelRulesTest.Fight();
+		CharacterBase first = LevelRulesTest.OnField(101, CharacterType.Role, ProxyUser.Instance.UserId, LevelRulesTest.Attr(200, 50, 100000));
+		CharacterBase second = LevelRulesTest.OnField(101, CharacterType.Role, ProxyUser.Instance.UserId, LevelRulesTest.Attr(200, 50, 100000));
+		CharacterBase boss = LevelRulesTest.OnField(201, CharacterType.Enemy, 9301, LevelRulesTest.Attr(50, 100, 100000));
+		CharacterBase guard = LevelRulesTest.OnField(201, CharacterType.Enemy, 9301, LevelRulesTest.Attr(50, 100, 100000));
+		// each hero hits each enemy
+		Blow(first, boss, 150);
+		Assert.Equal(150, fight.RecordDamageValue);
+		Blow(second, boss, 70);
+		Assert.Equal(220, fight.RecordDamageValue);
+		Blow(first, guard, 30);
+		Assert.Equal(250, fight.RecordDamageValue);
+		Blow(second, guard, 45);
+		Assert.Equal(295, fight.RecordDamageValue);
 	}
 
 	[Fact]
